The built-in category names can only be reached one field at a time. Code that wants to go through all of them, or to find out whether a given category name is one of the built-in ones, has to write out its own selection of fields, and such a selection goes stale silently when a category is added. Make the complete set available from the class itself as a read-only collection in declaration order, and let callers ask whether a name belongs to it. Existing fields, their values and their order must stay as they are.

The class gives each built-in category its own static read-only field, such as `TrashCan` or `Hidden`, and each field wraps one resource string. That serves a caller that already knows which category it means. It does not serve a caller that has an arbitrary `CategoryName` and wants to know whether it is built in, because the class itself offers no view of the fields as a set. Such a caller has to chain `Equals` calls over the fields it remembers. `CategoryNameExtensions` already joins a comparison with `JointElementsSelectionProfiles` to another condition in this way, although I still have to check what that method asks.

I want the set to live next to the fields, since this is where a new category gets declared. The first member I add is `All`, an `IReadOnlyList<CategoryName>` that holds the fields in declaration order. The second is `IsBuiltIn`, which returns true when any entry of `All` equals the name passed in. It calls `Equals` on the category, which is the same comparison that callers such as the context menu executors make today. It therefore cannot disagree with them about what counts as a match, and I don't have to assume anything about the hash code of `CategoryName`, as I would with a hash set. A linear pass over 31 entries is cheap enough for a check like this.

Reflection over the public static fields would avoid writing the names a second time. I decide against it because the order in which reflection returns fields is not something to rely on, and because a later field of the same type that is not meant as a category would slip in unnoticed. An explicit list costs one more place to touch for each new category, but both places are in the same class. I also wrap the array with `Array.AsReadOnly`. A bare array typed as `IReadOnlyList` could be cast back and overwritten, and that would corrupt shared state for the whole process.

Placement matters more than usual here. Static initializers run top to bottom, and that applies to the initializer of an auto-property as well. If `All` stood above `TrashCan`, it would copy every field before it was assigned and hold only default values, without any compile error. So `All` goes directly after `Hidden`, and the comment on initialization order has to say that it must stay below the last category field. The existing warning about a failing resource lookup still holds: `All` looks up no resource itself, so it adds no new lookup that can fail, but it becomes unavailable together with the fields.

Take a `CategoryName` built from the `Strings.TrashCan` text. Today `name.Equals(BuiltInCategories.TrashCan)` is true, but the caller must already know to try that field. With the new member, `IsBuiltIn(name)` is true without naming any field. For a name with the text "My shelf", `IsBuiltIn` returns false as long as no built-in resource has that text.

Two limits belong in the comments. The names keep the resource text from first use, so a name created under another UI culture may not be recognised even if it stands for the same category; `IsBuiltIn` inherits this from the fields and does not try to hide it. `Hidden` is also part of the list, because it is a built-in name like the others. Code that displays the list to a user has to leave it out itself, and filtering it inside `All` would make `IsBuiltIn(Hidden)` wrong.

A test should pin down that `All` contains the value of every public static `CategoryName` field, using reflection on the test side, where order does not matter. This catches a category that someone declares but forgets to list. Further cases should check that `All` starts with `TrashCan` and ends with `Hidden`, that `IsBuiltIn` is true for each entry, and that it is false for an unrelated name. No existing caller has to change, since the fields keep their names, types and initializers.

@@ -2,8 +2,12 @@
  * Holds the built-in category names as static read-only fields, each wrapping one resource string,
  * so other code can refer to a category by field instead of repeating its text. All fields are
  * created together the first time any member of the class is used, and they keep those values for
- * the life of the process.
+ * the life of the process. A read-only list of all the fields lets other code go through the
+ * categories, or ask whether a name is one of them, without listing the fields itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Resources;
 
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Built-in category names, each built from a localized resource string, so equality depends on the
-/// resource text in force when this class is first used.
+/// resource text in force when this class is first used. A new category needs both a field and an
+/// entry in <see cref="All"/>.
 /// </summary>
 public static class BuiltInCategories
 {
@@ -19,7 +24,8 @@
     /// Static initializers run once, top to bottom in this order. If any resource lookup throws,
     /// the whole type fails to initialize, and every later access to any field here throws a
     /// TypeInitializationException, not only access to the failing one. Changing the UI culture
-    /// after first use does not rebuild these names.
+    /// after first use does not rebuild these names. <see cref="All"/> copies the fields, so it has
+    /// to stay below the last category field; above it, it would pick up unassigned values.
     /// </summary>
     public static readonly CategoryName TrashCan = new(Strings.TrashCan);
     public static readonly CategoryName Components = new(Strings.Components);
@@ -60,4 +66,28 @@
     /// Any hierarchy containing this category reports itself as hidden.
     /// </summary>
     public static readonly CategoryName Hidden = new(Strings.Hidden);
+
+    /// <summary>
+    /// Every built-in category in declaration order. <see cref="Hidden"/> is included, so code that
+    /// shows this list to a user has to leave it out itself.
+    /// </summary>
+    public static IReadOnlyList<CategoryName> All { get; } = Array.AsReadOnly(new[]
+    {
+        TrashCan, Components, Template, DocumentationSets,
+        Designed, Cataloged, ImportedFromIFC, IfcModelAggregatingProducts,
+        Graphics, StaticGraphic, ParametricGraphic, Systems,
+        Repeater, BuildingLevelRoom, ConnectionPoints, Products,
+        TableViewsProfiles, LeaderTemplates, DwgViewTemplates,
+        JointElementsSelectionProfiles, DwgViewTemplateGraphicalLayout,
+        DocumentationProjects, IfcMappingProfiles, Rooms,
+        Constructions, BuildingConstructions, LevelConstructions, CustomConstructions,
+        DocumentationRegisterTemplates, StampTemplates, Hidden
+    });
+
+    /// <summary>
+    /// Tells whether the name equals one of the built-in categories. The comparison uses the
+    /// resource text from first use, so a name created under another UI culture may not match.
+    /// </summary>
+    public static bool IsBuiltIn(CategoryName categoryName) =>
+        All.Any(category => category.Equals(categoryName));
 }
